The sample config records can only be reached as one list. Anyone who needs the record for a single kind of log entry, say the warning or the welding end, has to count through the comment that gives the sample order and hard-code a position, and that number silently points at another kind once the samples are rearranged. Let code in the assembly ask for a sample config record by the kind of entry it stands for. An unknown kind should be rejected with a clear argument error, and debug builds should notice when the known kinds and the samples differ in number. The existing list, its order and the default record must stay as they are.

The static constructor turns a fixed array of sample LogData values into ConfigRecords with ListModule.Map. The result is a plain FSharpList of ConfigRecord, one per sample, and the only link between a record and the kind of entry it came from is its position. That position is written down in prose alone, in the comment that runs from welding start to alignment event. Nothing in the type system carries it, so code that wants one particular record has to translate the comment into a number by hand.

Take the warning as an example. The comment lists welding start, section start, actual value, error, notification, warning, which puts the warning sixth, so a caller today writes ConfigRecords[5]. Somebody reading that line has no way to tell what 5 means without going back to the constructor. If a new sample were placed ahead of the warning, the same expression would still compile and would quietly return the notification record. The failure would then show up far from its cause, as a mismatch in whatever consumes the record.

The knowledge of the order belongs next to the samples, so I want to express it here as an enum, LogSampleKind, with one member for each of the eleven samples in the same order. A small method, ConfigRecordFor, takes a kind and returns the matching element of ConfigRecords. With that, the warning is ConfigRecordFor(LogSampleKind.Warning). The member has the value 5, so the result is the very same object that ConfigRecords[5] gives, but the call says what it wants and follows the enum if the order is ever changed in both places.

I considered a dictionary from kind to record, filled in the constructor. It would tie each sample to its kind more tightly, but the list has to survive in any case: Version0 returns ConfigRecords to its own callers, and its order is presumably something they depend on. A dictionary would therefore be a second container for the same eleven objects. Another option is to search the list by looking at what each record contains, but that needs knowledge of the inside of ConfigRecord, which this class does not otherwise use. Position is already the contract here, and naming the positions is the smallest step that solves the problem.

The weak point of this choice is that the enum and the array can drift apart. I deal with it in two ways. The comment above the array says that both have to change together, and a Debug.Assert right after the mapping compares the number of enum members with ConfigRecords.Length. That catches the likeliest slip, a sample added without a member or the reverse. It does not catch two entries swapped on one side only, so the comment still matters. I prefer an assert to an exception because a throw in a static constructor makes the whole type unusable, including values such as StartVersion that have nothing to do with the samples. Release builds normally leave the assert out.

An enum parameter in C# accepts any integer through a cast, so the method has to decide what (LogSampleKind) 11 or (LogSampleKind) (-1) means. Without a check, either would go to the list's indexer, and the resulting error would speak of a list index rather than of a kind. I compare the index with zero and with ConfigRecords.Length and throw ArgumentOutOfRangeException naming the kind parameter and carrying the offending value. For 11 the comparison index >= ConfigRecords.Length is true with eleven records, so it is rejected, while 10, the alignment event, is the last accepted value.

Initialisation order deserves a thought, since the constructor reaches into V0 and Version0 in turn reads fields of this class. The new method touches only ConfigRecords, which is assigned before the constructor finishes, and the constructor does not call the method. The enum is a constant type with no initialiser of its own, and I add no static field, so the order in which the existing fields receive their values does not move. The assert only reads ConfigRecords after it has been assigned.

Existing readers see no difference. ConfigRecords is still produced by the same call from the same sample list, and DefaultRecord still comes from V0.defaultConfigRecords. The header comment and the summary on ConfigRecords should mention the new way in, because a reader who finds the list first should learn that there is a named route to a single element and should not start counting.

A test should walk over every LogSampleKind member and check that ConfigRecordFor returns the same reference as the element of ConfigRecords at that member's value, and that both counts are equal. Since that alone would not reveal swapped members, it should also pin a few kinds, such as Warning and RlAlignmentEvent, against a record mapped from a sample of that kind, provided ConfigRecord compares by value, which still has to be checked. Finally, the values -1 and 11 should each raise ArgumentOutOfRangeException with the parameter name kind.

@@ -3,7 +3,8 @@
  * a zero duration, an empty byte array and empty limit lists. The static constructor builds one
  * sample LogData for each kind listed there, using Version0 default timestamps, times and user id
  * with zero or empty arguments. It maps that sample list into ConfigRecords, then sets
- * DefaultRecord from the Version0 default config records.
+ * DefaultRecord from the Version0 default config records. ConfigRecordFor gives the sample
+ * ConfigRecord of a single kind, named by LogSampleKind.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,25 @@
 
 namespace Comparers.Docu
 {
+  /// <summary>
+  /// The kinds of sample LogData that LogFileBuilder builds. Each value is the position of that
+  /// sample's record in LogFileBuilder.ConfigRecords, so the order matters.
+  /// </summary>
+  internal enum LogSampleKind
+  {
+    WeldingStart = 0,
+    SectionStart = 1,
+    ActualValue = 2,
+    Error = 3,
+    Notification = 4,
+    Warning = 5,
+    LimitMonitoringEvent = 6,
+    SectionEnd = 7,
+    WeldingEnd = 8,
+    UserEvent = 9,
+    RlAlignmentEvent = 10
+  }
+
   internal static class LogFileBuilder
   {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -25,7 +45,8 @@
     }, 0);
 
     /// <summary>
-    /// Assigned only in the static constructor, with one ConfigRecord per sample LogData.
+    /// Assigned only in the static constructor, with one ConfigRecord per sample LogData, in the
+    /// order of LogSampleKind. Use ConfigRecordFor to get the record of a single kind.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal static readonly FSharpList<ConfigRecord> ConfigRecords;
@@ -65,6 +86,7 @@
       FSharpFunc<LogData, ConfigRecord> builder = new V0.LogDataToConfigRecord();
       // Eleven samples in a fixed order: welding start, section start, actual value, error,
       // notification, warning, limit event, section end, welding end, user event, alignment event.
+      // LogSampleKind names these positions, so change the samples and the enum together.
       FSharpList<LogData> list = ListModule.OfArray<LogData>(new LogData[]
       {
         LogData.NewWeldingStart(V0.weldingStartLogItems(V0.DefaultTimestamp, 1f, "", "", V0.DefaultUserId, "")),
@@ -81,8 +103,28 @@
       });
       // ListModule.Map keeps the input order, so the i-th ConfigRecord comes from the i-th sample.
       ConfigRecords = ListModule.Map<LogData, ConfigRecord>(builder, list);
+      // Only the counts are compared; a swapped order is not noticed here.
+      Debug.Assert(
+        Enum.GetValues(typeof(LogSampleKind)).Length == ConfigRecords.Length,
+        "LogSampleKind must have one member per sample LogData.");
       // Built from V0.defaultConfigRecords, not from the ConfigRecords computed just above.
       DefaultRecord = Record.NewConfig(V0.defaultConfigRecords);
     }
+
+    /// <summary>
+    /// Returns the sample ConfigRecord of the given kind, the same object that ConfigRecords holds.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not one of the sample kinds.
+    /// </exception>
+    internal static ConfigRecord ConfigRecordFor(LogSampleKind kind)
+    {
+      int index = (int) kind;
+      if (index < 0 || index >= ConfigRecords.Length)
+      {
+        throw new ArgumentOutOfRangeException("kind", kind, "There is no sample config record of this kind.");
+      }
+      return ConfigRecords[index];
+    }
   }
 }
